A video session already works out which streams were running before recording began, and it keeps a list of every item whose stream has started. Neither fact can be read from the session, so a view cannot warn the user that some videos probably lack their beginning. Please let views and other code read how many items the session currently tracks, how many of those were already running at session start, whether there are any, and which ones they are. Bound views must be told when these values change. Existing marking, movie name quality handling and start/stop behaviour must stay the same.

The session makes a useful decision in OnStreamStarted and then keeps it to itself. If a stream starts within the detection window after SessionStartedTime, the item gets setVideoWasAlreadyRunningWhenRecordingStarted, and the item also goes into _allItems when it is not there yet. The mark lives on the item and the list is private, so nobody who holds the session can ask how many streams it follows or how many of them began too early.

That matters because a stream that was already playing probably has no recorded beginning. A user who starts recording with two videos open would want to hear that at the level of the session, while there is still time to restart those videos. Today a view would have to gather the items by itself, inspect each one, and repeat that work whenever one comes or goes, although the session sees every one of those moments first.

I want the answer to come from the session's own tracking. A second list, _alreadyRunningItems, holds the tracked items that fell inside the window. TrackedItemCount and AlreadyRunningItemCount read straight from the two lists, HasAlreadyRunningItems answers the yes-or-no question that a warning banner would bind to, and GetAlreadyRunningItems hands out the items themselves so that a message can name them.

One alternative is to scan _allItems and ask each item for its mark. These lines only show the method that sets the mark, and I do not want to rest the feature on a getter whose name and meaning I would still have to check. Remembering the decision where it is made avoids that question. It also means the count follows the very comparison that sets the mark, with no second copy of the time test that could drift away from it.

Another alternative is a pair of integer counters. They go wrong easily here, because the mark is applied on every start of an item inside the window, not just the first one. A counter raised next to the mark would count one stream twice if it restarts. A list with a Contains check in front of Add deals with this in the same manner as _allItems, and it uses the same notion of item equality, so the two lists cannot disagree about what counts as the same item.

Take an item that starts 4 seconds after session start and starts again at 4.5 seconds. Under the present lines it is marked twice and put into _allItems once, and the session offers no number at all. Under the new lines it is still marked twice and still added once, TrackedItemCount becomes 1 and AlreadyRunningItemCount becomes 1, both on the first start. The second start changes neither list, so it raises no notification for them.

If a second item then starts at 6 seconds, it is outside the window and stays unmarked, as it does now. TrackedItemCount goes to 2 while AlreadyRunningItemCount remains 1, which gives a view exactly the "1 of 2" it needs. The boundary is untouched as well: the comparison is still less than or equal, so a start at exactly 5 seconds is marked and therefore counted.

Notification order deserves some care. The mark is decided before the item enters _allItems, so raising a change right beside the mark would let a listener read one already-running item out of zero tracked ones. I take both counts at the top of OnStreamStarted, let both lists settle, and only then compare and notify. All of that happens before base.OnStreamStarted, so whatever the base call triggers already finds the new numbers in place.

The comparison sits in one helper, NotifyItemCounts, which receives the two earlier counts. It raises TrackedItemCount only if that number moved and AlreadyRunningItemCount only if that one moved. HasAlreadyRunningItems is raised only when the already-running count crosses between zero and something else, so going from one such item to two does not make a banner refresh for nothing.

Removal has to keep the second list a subset of the first. OnStreamRemoved now takes the item out of both lists before it notifies and calls the base. Removing an unknown item still changes nothing, and since neither count moves, it is also silent. An item that is removed and later starts again after the window is tracked afresh but not counted as already running. I think that is right, because the new start was not one the session came too late for. Whether its earlier mark persists on the item is a matter for the item, and I leave it alone.

Start and stop both empty the list today, so both need to empty the second one too. I put that into ClearTrackedItems so the two places cannot diverge. Each call stays where the old one stands: before CurrentSessionInfo is assigned on start, and after the base stop on stop. With three tracked items left after the base stop, a listener sees the tracked count drop to 0 in one notification. On a first start the lists are empty and nothing is raised.

Existing users should not notice any of this unless they ask for it. The session classes for picking videos and for saving all of them override the start method and pass on to the base, and the save-all one does the same for removal, so both get the counts without any work of their own. No signature changes, HasItems stays a separate property, and the only new thing a current listener could observe is change notifications under names it does not know yet.

GetAlreadyRunningItems returns a new list rather than the internal one. A caller may well walk through it to build a message while streams continue to arrive, and a shared list would break that loop or let the caller upset the tracking. Threading is unchanged: the lists are touched from the same stream callbacks as before, with no locking. Those callbacks probably arrive on the thread of the user interface, which is worth checking before a view binds to the new values.

Tests should pin down the counts after starts inside and outside the window, a repeated start that leaves them as they are, and removal of a marked item, an unmarked one and an unknown one. They should also check that stopping and starting again both leave zeros, that each property notifies only when its value really changes, and that a listener reading both counts during a notification never finds more already-running items than tracked ones. A last case can alter the returned list and confirm that the session's own count does not follow.

@@ -4,8 +4,10 @@
  * once-per-second debug info timer. Starting records the session info, clears item tracking and
  * resets the stopped flag before the base start; stopping runs the base stop only once per start.
  * OnStreamStarted marks items that began within five seconds of session start and copies the
- * session's movie name quality into newly seen items. Setting HasDebugInfo starts or stops the
- * timer, whose ticks fill PerformanceInfo.DebugInfo and log it.
+ * session's movie name quality into newly seen items. The number of tracked items and of those
+ * already running at session start can be read and bound to, with a notification on each change.
+ * Setting HasDebugInfo starts or stops the timer, whose ticks fill PerformanceInfo.DebugInfo and
+ * log it.
  */
 using System;
 using System.Collections.Generic;
@@ -53,11 +55,80 @@
         /// </summary>
         List<CapturedItem> _allItems = new System.Collections.Generic.List<CapturedItem>();
 
+        /// <summary>
+        /// The items of _allItems that OnStreamStarted marked as already running when the session
+        /// began; removed and cleared together with _allItems.
+        /// </summary>
+        List<CapturedItem> _alreadyRunningItems = new List<CapturedItem>();
+
+        /// <summary>
+        /// Number of items whose streams started in this session and that are not yet removed.
+        /// </summary>
+        public int TrackedItemCount
+        {
+            get { return _allItems.Count; }
+        }
+
+        /// <summary>
+        /// Number of tracked items that were already running when the session began, so that the
+        /// beginning of their video is probably missing.
+        /// </summary>
+        public int AlreadyRunningItemCount
+        {
+            get { return _alreadyRunningItems.Count; }
+        }
+
+        /// <summary>
+        /// True while at least one tracked item was already running when the session began.
+        /// </summary>
+        public bool HasAlreadyRunningItems
+        {
+            get { return _alreadyRunningItems.Count > 0; }
+        }
+
+        /// <summary>
+        /// Returns the tracked items that were already running when the session began, in the order
+        /// they were detected. The list is a copy, so changing it does not affect the session.
+        /// </summary>
+        public List<CapturedItem> GetAlreadyRunningItems()
+        {
+            return new List<CapturedItem>( _alreadyRunningItems );
+        }
+
+        void ClearTrackedItems()
+        {
+            int previous_tracked = _allItems.Count;
+            int previous_already_running = _alreadyRunningItems.Count;
+
+            _allItems.Clear();
+            _alreadyRunningItems.Clear();
+
+            NotifyItemCounts( previous_tracked, previous_already_running );
+        }
+
+        /// <summary>
+        /// Notifies only the values that differ from the given earlier counts. Call it after both
+        /// lists have been updated, so that listeners never see them out of step.
+        /// </summary>
+        void NotifyItemCounts( int previous_tracked, int previous_already_running )
+        {
+            if (_allItems.Count != previous_tracked)
+                Notify( nameof( TrackedItemCount ) );
+
+            if (_alreadyRunningItems.Count != previous_already_running)
+            {
+                Notify( nameof( AlreadyRunningItemCount ) );
+
+                if (HasAlreadyRunningItems != (previous_already_running > 0))
+                    Notify( nameof( HasAlreadyRunningItems ) );
+            }
+        }
+
         public override bool startCaptureSession( CaptureSessionInfo sessionInfo, bool runConfigurationWizard = false )
         {
             // Cleared so that a stop after this start runs again.
             _sessionAlreadyStopped = false;
-            _allItems.Clear();
+            ClearTrackedItems();
 
             CurrentSessionInfo = sessionInfo;
 
@@ -84,8 +155,8 @@
 
             base.stopCaptureSession();
 
-            // The item list is emptied only after the base stop has run.
-            _allItems.Clear();
+            // The item lists are emptied only after the base stop has run.
+            ClearTrackedItems();
         }
 
         public bool HasItems
@@ -190,11 +261,18 @@
 
         public override void OnStreamStarted( CapturedItem item )
         {
+            int previous_tracked = _allItems.Count;
+            int previous_already_running = _alreadyRunningItems.Count;
+
             // Example: a stream starting 4 s after session start is marked (4 ≤ 5), one starting
             // exactly 5 s after is marked too, and one at 6 s is not.
             if (DateTime.Now - SessionStartedTime <= MinSecondsToDetectIfVideoWasAlreadyRunningWhenSessionStarted)
             {
                 item.setVideoWasAlreadyRunningWhenRecordingStarted();
+
+                // A repeated start inside the window is counted only once.
+                if (!_alreadyRunningItems.Contains( item ))
+                    _alreadyRunningItems.Add( item );
             }
 
             // Repeated starts of the same item add it only once and copy the movie name quality
@@ -210,13 +288,21 @@
                 _allItems.Add( item );
             }
 
+            NotifyItemCounts( previous_tracked, previous_already_running );
+
             base.OnStreamStarted( item );
         }
 
         public override void OnStreamRemoved( CapturedItem item )
         {
-            // Removing an item that is not in the list changes nothing.
+            int previous_tracked = _allItems.Count;
+            int previous_already_running = _alreadyRunningItems.Count;
+
+            // Removing an item that is not in a list changes nothing and notifies nothing.
             _allItems.Remove( item );
+            _alreadyRunningItems.Remove( item );
+
+            NotifyItemCounts( previous_tracked, previous_already_running );
 
             base.OnStreamRemoved( item );
         }
